Each row of the MJBingo table has an order column, but the loader only hands that value to the row object. The ids are remembered purely in the sequence the rows appear in the XML, so any screen that wants the configured sequence has to fetch every row and sort it itself. Please let callers ask for all loaded MJBingo ids arranged by the order column, lowest first, with rows that share a value kept in file order. Callers must be free to modify what they receive without disturbing the table. Existing lookups, loading and file-order ids should behave as they do now.

The table already carries what is needed. In loadMJBingo, each row's order attribute is read and passed straight into the cs_mjbingo_data_xml constructor, and after that nothing in the loading path looks at it. addMJBingoData puts the row in _xmlMJBingoDic and appends its id to _xmlMJBingoIDList, so the only sequence being remembered is the one in the XML. The comment above getMJBingoData even speaks of getting the MJBingo list, yet the method that follows it fetches a single row by id.

The gap matters because file position and the order column are two separate statements about sequence. Whoever edits the table can give a row a low order value without moving it, and today that choice has no effect on the ids as they are stored. A screen wanting the configured sequence would have to gather the rows and sort them, and each such screen would then decide for itself what to do with equal values.

I could re-sort _xmlMJBingoIDList by the column and be done, but its comment says it keeps file order, and the field belongs to a partial class, so other parts probably read it with that expectation. Changing its meaning quietly would be a poor trade. A separate container, _xmlMJBingoOrderList, leaves that promise intact and gives the new sequence its own place. I make it a list of pairs with the order value as key and the id as value, so that one structure holds both the sequence and what is needed to maintain it.

Another route would be to sort on demand by reading the order back from each row object. All I can rely on from that type here is getId; I would have to check what it exposes for the order. The loader has the number in hand anyway, so I read it into a local, pass that same local to the constructor, and give it to addMJBingoData as a second argument. The row object therefore receives exactly the value it receives now. addMJBingoData is private and marked as internal, so the extra parameter should only concern this loop, though a quick search of the other parts of the class is still worthwhile.

For the arrangement itself I prefer inserting each row at its place over calling List.Sort at the end. List.Sort is not stable, so rows with equal order could come out in any sequence unless I also compared file positions. Insertion starts at the end of the list and steps back only while the preceding key is strictly greater than the new one, which leaves equal keys in file order. If the file is already arranged by the column, the loop never steps back at all. A badly arranged file costs more, but a settings table of this kind is probably short.

Take three rows in this file sequence: id 11 with order 3, id 12 with order 1, id 13 with order 1. Under the present lines the only remembered sequence is 11, 12, 13. With the new lines, 11 goes in first, 12 steps back past the key 3 and lands at the front, and 13 steps back past 3 but stops at the equal key 1. The new accessor then returns 12, 13, 11, while _xmlMJBingoIDList still holds 11, 12, 13. A row with a negative order simply sorts ahead of these. A row without the attribute probably reads as zero through SafeGetXmlAttribute, and would be placed accordingly.

A repeated id needs some care. Dictionary.Add throws before _xmlMJBingoIDList is touched, and the ids stay in step because of that. I place the ordered insertion after both existing adds, so a repeated id throws just as before and the new list gains nothing from the rejected row. The comment there talks of one list, so it has to speak of both.

The accessor, getMJBingoIDListInOrder, builds a fresh List<int> on every call. Handing out the stored pairs would expose an internal layout and let a caller shift the table's sequence by accident. Before any row is loaded, or after a clear, it returns an empty list. If the container was never created it logs an error and returns null, which matches how getMJBingoData treats a missing dictionary. That should not arise in normal use, because the cs_xml_data constructor calls initMJBingoDic, which now creates all three containers.

Clearing has to follow suit, otherwise stale ids would survive a reload and appear twice in the ordered result. clearMJBingoData checks its containers before emptying any of them, so I add the same check for the new list ahead of the first Clear and empty it along with the others. The comments that speak of both containers, in the header and in that method, become inaccurate and need rewording.

Tests should pin down the three-row case above, including the tie, and confirm that the file-order ids are untouched. They should also change a returned list and ask again, expecting the original sequence, then clear and load the same XML a second time, expecting each id once. A last case with a repeated id should still throw and leave the ordered result holding only the rows accepted before it.

@@ -1,7 +1,9 @@
 /*
  * Loads the MJBingo table from XML into a dictionary keyed by id, plus a list of the same ids in
- * file order. initMJBingoDic creates both and must run before loading. getMJBingoData returns null
- * with a warning for unknown ids, and clearMJBingoData empties both containers together.
+ * file order and a list of them arranged by the "order" column. initMJBingoDic creates all three
+ * and must run before loading. getMJBingoData returns null with a warning for unknown ids,
+ * getMJBingoIDListInOrder returns the ids by "order", and clearMJBingoData empties all three
+ * containers together.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -9,10 +11,14 @@
 
 public partial class cs_xml_data
 {
+    // Key is the "order" column, Value is the mjbingo id. Kept sorted by Key, lowest first.
+    private List<KeyValuePair<int, int>> _xmlMJBingoOrderList;
+
     private void initMJBingoDic()
     {
         _xmlMJBingoDic = new Dictionary<int, cs_mjbingo_data_xml>();
         _xmlMJBingoIDList = new List<int>();
+        _xmlMJBingoOrderList = new List<KeyValuePair<int, int>>();
     }
 
     public void loadMJBingo(string xml)
@@ -23,11 +29,12 @@
 
         foreach (XmlElement element in data_nodes)
         {
+            int order = SafeGetXmlAttribute<int>(element, "order", ',');
             cs_mjbingo_data_xml setting_data = new cs_mjbingo_data_xml
                 (
                 SafeGetXmlAttribute<int>(element, "id", ','),
                 SafeGetXmlAttribute<int>(element, "name_id", ','),
-                SafeGetXmlAttribute<int>(element, "order", ','),
+                order,
                 SafeGetXmlAttribute<int>(element, "lv", ','),
                 SafeGetXmlAttribute<int>(element, "viplv", ','),
                 SafeGetXmlAttribute<int>(element, "bigwin_mul_copper", ','),
@@ -35,28 +42,52 @@
                  SafeGetXmlAttribute<int>(element, "tournament_switch", ','),
                  SafeGetXmlAttribute<int>(element, "tournament_id", ',')
                 );
-            // Every row goes through addMJBingoData so the dictionary and the id list are filled
+            // Every row goes through addMJBingoData so the dictionary and both lists are filled
             // together.
-            addMJBingoData(setting_data);
+            addMJBingoData(setting_data, order);
         }
     }
 
     //內部使用列表加入資料
-    private void addMJBingoData(cs_mjbingo_data_xml data)
+    private void addMJBingoData(cs_mjbingo_data_xml data, int order)
     {
         if (_xmlMJBingoDic == null)
         {
             Debug.LogError("_xmlMJBingoIDList is null");
             return;
         }
-        // Dictionary.Add throws on a repeated id before the list is touched, so the id list and
+        // Dictionary.Add throws on a repeated id before either list is touched, so both lists and
         // the dictionary keep the same ids.
         _xmlMJBingoDic.Add(data.getId, data);
-        // The list keeps file order, which the dictionary does not promise.
+        // The id list keeps file order, which the dictionary does not promise.
         _xmlMJBingoIDList.Add(data.getId);
+
+        // Step back only past higher values, so rows with the same order stay in file order.
+        int index = _xmlMJBingoOrderList.Count;
+        while (index > 0 && _xmlMJBingoOrderList[index - 1].Key > order)
+        {
+            index--;
+        }
+        _xmlMJBingoOrderList.Insert(index, new KeyValuePair<int, int>(order, data.getId));
     }
 
-    //取得MJBingo的列表
+    //取得MJBingo的列表 (依order欄位由小到大排序)
+    public List<int> getMJBingoIDListInOrder()
+    {
+        if (_xmlMJBingoOrderList == null)
+        {
+            Debug.LogError("_xmlMJBingoOrderList is null");
+            return null;
+        }
+        // A new list each time, so the caller may change it without disturbing the table.
+        List<int> id_list = new List<int>(_xmlMJBingoOrderList.Count);
+        foreach (KeyValuePair<int, int> pair in _xmlMJBingoOrderList)
+        {
+            id_list.Add(pair.Value);
+        }
+        return id_list;
+    }
+
     //利用mjbingo id取得設定檔
     public cs_mjbingo_data_xml getMJBingoData(int mjbingo_id)
     {
@@ -77,8 +108,7 @@
     //清除MJBingo的列表
     public void clearMJBingoData()
     {
-        // Both containers are checked before either is cleared, so if one is null, neither is
-        // emptied.
+        // All containers are checked before any is cleared, so if one is null, none is emptied.
         if (_xmlMJBingoDic == null)
         {
             Debug.LogError("_xmlScratchList is null");
@@ -91,7 +121,14 @@
             return;
         }
 
+        if (_xmlMJBingoOrderList == null)
+        {
+            Debug.LogError("_xmlMJBingoOrderList is null");
+            return;
+        }
+
         _xmlMJBingoDic.Clear();
         _xmlMJBingoIDList.Clear();
+        _xmlMJBingoOrderList.Clear();
     }
 }
